When the font list comes out short, or the font scan fails, nothing says why. Please have the scan report diagnostics: how many fonts each directory gave, which directory was being read if it failed, and whether embedded fonts were added because a family was missing. The resulting list, its order and any exception callers get must stay as they are.

The list is built by one query that walks the paths from GetResourcePaths, calls FontFile2.LoadDirectory on each and flattens everything into fonts. Once flattened, there is no telling which directory gave which font, or that one gave none. If loading throws, nothing in these lines records the path being read. The two family checks that follow are just as silent: an embedded font may be added, and the method either returns early or goes on to the four fallbacks, without a word. Other code consumes the result heavily, for instance by grouping it on the lower-cased family name, so a short list shows up far from its cause.

The query has no natural spot for a per-directory count, so I replace it with a foreach that appends each directory's fonts to the same kind of mutable list. Comparing the list's count before and after gives the number without enumerating anything twice. Logging only a grand total after ToList would be smaller, but it would hide the empty directory, which is the most useful fact. I write through System.Diagnostics.Trace because it is in the standard library and whoever runs the program can attach a listener. The messages depend on TRACE being defined in the build, which is probably so but worth checking.

Take two directories, /a with three fonts and /b with none. Today the query yields a three-element list and no output. With the loop the list holds the same three fonts in the same order, and the trace says 3 font(s) in '/a' and 0 font(s) in '/b'. If neither required family is among them, one embedded font is added and reported, then a message says the second family is missing among 4 font(s) and that four embedded fonts are being added, so the list ends at eight.

On failure, I catch around the directory load only, trace the path with the exception, and rethrow with a bare throw so the caller still receives the same exception. I do not skip the bad directory, tempting as that is: it would change what callers get. The guard covers whatever LoadDirectory does while it is enumerated; if a font reads its data later, a broken file would probably surface in the GetFamilyName checks instead, and that stays as it is. The fallback message comes before the four loads, so it is already out if one of them fails. I also keep the family names out of the messages and speak of the first and second family, matching the order of the checks.

A test should attach a listener and pin one message per directory, including a zero count, and the message for each outcome of the family checks. It should also confirm that a throwing directory is named while its exception still reaches the caller, and that the contents and order of the list match the plain concatenation of the directories plus the embedded fonts.

@@ -20,23 +20,37 @@
         new System.Lazy<System.Collections.Generic.IReadOnlyList<FontFile2>>(
             () => {
                 // Every font from every directory is flattened into one mutable list so fallbacks
-                // can be appended.
-                var fonts = (from path
-                                  in GetResourcePaths()
-                              from found in FontFile2.LoadDirectory(path, true)
-                              select found).ToList();
+                // can be appended. Each directory is traced with the number of fonts it gave, and
+                // one that fails is named before its exception goes on to the caller.
+                var fonts = new System.Collections.Generic.List<FontFile2>();
+                foreach (var path in GetResourcePaths()) {
+                    int countBefore = fonts.Count;
+                    try {
+                        fonts.AddRange(FontFile2.LoadDirectory(path, true));
+                    } catch (System.Exception ex) {
+                        System.Diagnostics.Trace.TraceError("Font scan: failed in '{0}': {1}", path, ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Font scan: {0} font(s) in '{1}'", fonts.Count - countBefore, path);
+                }
+
                 // If no font has this family name, compared case-insensitively, one embedded font
                 // is loaded, marked bold and added.
                 if (!fonts.Any(candidate => string.Equals(candidate.GetFamilyName(), ResourceStringDecoder.GetString(508046825), System.StringComparison.OrdinalIgnoreCase))) {
                     var font = FontFile2.Load(() => PrivovanSoft.Common.ResourceUtils.GetDecompressedStream(ResourceStringDecoder.GetString(508045582)), null, false);
                     font.SetBold(true);
                     fonts.Add(font);
+                    System.Diagnostics.Trace.TraceInformation("Font scan: first family missing, added one embedded font");
                 }
 
                 // If the second family is present, the list is returned here and the four
                 // fallbacks below are skipped.
-                if (fonts.Any(candidate => string.Equals(candidate.GetFamilyName(), ResourceStringDecoder.GetString(508045599), System.StringComparison.OrdinalIgnoreCase)))
+                if (fonts.Any(candidate => string.Equals(candidate.GetFamilyName(), ResourceStringDecoder.GetString(508045599), System.StringComparison.OrdinalIgnoreCase))) {
+                    System.Diagnostics.Trace.TraceInformation("Font scan: second family present, finished with {0} font(s)", fonts.Count);
                     return fonts.AsReadOnly();
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Font scan: second family missing among {0} font(s), adding four embedded fonts", fonts.Count);
                 var fallback = FontFile2.Load(() => PrivovanSoft.Common.ResourceUtils.GetDecompressedStream(ResourceStringDecoder.GetString(508045803)), null, false);
                 fallback.SetBold(true);
                 fonts.Add(fallback);
